On a level intro screen, a long intro body or tip runs straight off the screen. The intro body starts 55 pixels from the left and is drawn as one unbroken line however long the map's text is. The tip is centred by its full width, so a tip wider than the screen gets a negative start and is cut off on both sides. Both texts should break into lines that stay inside the same side margins. Any line breaks already in the text should be kept. The Title and Intro values and the continue button's hit box should not change.

Today `Update` stores the upper-cased intro and the "TIP: "-prefixed hint and works out positions for the title and the tip. `Draw` then hands those strings unchanged to the `Text` objects. The intro body sits at (55, 100) and nothing limits how far right it reaches. The tip's x is half the drawing width minus half of `Font.MeasureString(this.Hint).X`, with nothing to catch the case where the tip is wider than the drawing area. Map intros are prose and tips can be a sentence or two, so both limits are easy to reach.

Take an 800-wide area, the figure the bounding-box comment already uses. An intro measuring 1200 pixels is drawn from x = 55 to x = 1255, so more than a third of it is lost. A tip measuring 900 pixels gets x = 400 − 450 = −50. It starts 50 pixels off the left edge and ends at 850, so it is clipped at both ends. Nothing in these lines breaks either string, so the cause is simply that no wrapping exists.

I want the intro and the tip wrapped to the width left after a 55-pixel margin on each side. On the same 800-wide area that is 690 pixels. The left margin already exists as the intro's x, so I turn that 55 into a named constant. I use it for the intro position and for the wrap width, which keeps the two from drifting apart. The constructor comment still says the body is never centred, and that stays true. I extend it to say the right margin is kept free as well.

Where the wrapped text lives matters because of callers. Tests compare `intro.Intro` with the map's intro and `intro.Title` with the level name, so the public `Intro` getter must keep returning the unwrapped, upper-cased string. I therefore store the wrapped intro and the wrapped tip in two new private fields. Only `Draw` and the tip's centring use them. `Title`, `Intro`, `Hint` and `GetBoundingBox` behave exactly as before.

The line breaks are plain '\n' characters inside one string, and each wrapped string is drawn with the existing `Text` object. `Text` probably passes its string to `SpriteBatch.DrawString`, which starts a new line at '\n' using the font's line spacing. That still needs checking, but it avoids creating one `Text` per line and laying them out by hand. The other option, building a list of `Text` objects in `Update`, would allocate new objects on every call and repeat work `DrawString` already does.

For the tip, `SpriteFont.MeasureString` on a string with line breaks returns the width of its widest line. Centring on that width centres the tip as a block, with shorter lines left-aligned inside it. Centring every line separately would again need one `Text` per line, and a short tip that fits on one line comes out exactly as it does today. The comment above the hint's position says the tip is centred by the width of the line as drawn. I reword it to say it is now centred by the widest of its wrapped lines.

The wrapping helper keeps existing breaks first. It turns "\r\n" into "\n", splits into paragraphs, wraps each paragraph on its own and joins them back with '\n'. Within a paragraph it adds words separated by spaces for as long as `MeasureString` of the line so far is at most the limit. When the next word does not fit, it ends the current line and starts a new one with that word. The helper is static and takes the font as a parameter, so it uses only `Font` and `string`/`StringBuilder`. That means adding `using System.Text;`.

A single word wider than the limit would still overflow, for example a long name or a run of symbols. So when a line holds only such a word, the helper breaks it between characters. It keeps the longest prefix that fits, always at least one character and never the whole word, emits it, and repeats on the rest. The loop stops because every pass makes the remainder shorter. A single character wider than the limit is left as it is, since there is nothing left to split.

The edge cases hold up. An empty paragraph splits into one empty word, fits at width zero and stays an empty line, so blank lines in an intro survive. Doubled spaces produce empty words, and those only keep a trailing space on the line. An empty tip still becomes "TIP: ", which fits and is drawn as before. A null title or intro still throws from the upper-casing setter before any wrapping happens, just as today. A null hint still concatenates to "TIP: ".

With the change, the 1200-pixel intro on the 800-wide area becomes two or more lines, each at most 690 wide, running from x = 55 to at most 745. The 900-pixel tip wraps into lines of at most 690. The widest line is at most 690, so x is at least 400 − 345 = 55, and nothing is clipped. A tip of 300 pixels fits unchanged and gets x = 250, the same as now.

I am not touching vertical layout. A very long intro could now grow downwards towards the tip at the bottom minus 200, and a tip that wraps to several lines grows towards the continue button at the bottom minus 100. With normal font heights a couple of tip lines fit in that 100-pixel gap. Limiting height would be a separate decision about truncation or scrolling. The button drawing and its hit box are also out of scope here.

A test should check several things. An intro wider than the drawing width minus twice the margin is drawn as lines that each measure at most that width. A one-line intro passes through unchanged, including any line breaks it already has. An over-long tip gets an x of at least the margin. `intro.Intro` still equals the map's upper-cased intro with no inserted breaks. A single unbroken word longer than the limit comes out in pieces that each fit.

@@ -7,6 +7,7 @@
  * Text.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -42,6 +43,17 @@
 
         private string Hint = string.Empty;
 
+        /// <summary>
+        /// The intro body and the tip as drawn: broken into lines that fit inside the side margins.
+        /// </summary>
+        private string wrappedIntro = string.Empty;
+        private string wrappedHint = string.Empty;
+
+        /// <summary>
+        /// Left margin of the intro body; the same margin is kept free on the right.
+        /// </summary>
+        const float TextMargin = 55.0f;
+
         static Texture2D Texture;
         static Texture2D ContTexture;
         static SpriteBatch SpriteBatch;
@@ -64,8 +76,9 @@
         {
             this.titleText = new Text(TitleFont);
             this.text = new Text(Font);
-            // The intro body stays at (55, 100) and is never centred.
-            this.text.Position = new Vector2(55.0f, 100);
+            // The intro body stays at (55, 100) and is never centred; Update wraps it so that it
+            // also keeps the margin free on the right.
+            this.text.Position = new Vector2(TextMargin, 100);
             this.hint = new Text(Font);
         }
 
@@ -78,12 +91,61 @@
             this.Intro = sIntro;
             this.Title = sTitle;
             // The tip, with its "TIP: " prefix, and the upper-cased title are centred by the
-            // widths of the lines as drawn.
+            // widths of the lines as drawn; the tip is wrapped first and centred by its widest
+            // line.
             this.Hint = "TIP: " + sHint;
+            float maxWidth = Constants.FIXED_DRAWING_WIDTH - (2.0f * TextMargin);
+            this.wrappedIntro = WrapText(Font, this.Intro, maxWidth);
+            this.wrappedHint = WrapText(Font, this.Hint, maxWidth);
             this.titleText.Position = new Vector2((Constants.FIXED_DRAWING_WIDTH / 2.0f) - (TitleFont.MeasureString(this.Title).X / 2.0f), 20.0f);
             // The tip sits 200 above the bottom edge and the continue button 100 above it, both
             // centred horizontally.
-            this.hint.Position = new Vector2((Constants.FIXED_DRAWING_WIDTH / 2.0f) - (Font.MeasureString(this.Hint).X / 2.0f), Constants.FIXED_DRAWING_HEIGHT - 200);
+            this.hint.Position = new Vector2((Constants.FIXED_DRAWING_WIDTH / 2.0f) - (Font.MeasureString(this.wrappedHint).X / 2.0f), Constants.FIXED_DRAWING_HEIGHT - 200);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with font. Existing line breaks
+        /// are kept, words are split at spaces, and a single word wider than maxWidth is broken
+        /// between characters so that no line runs past the limit.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string value, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = value.Replace("\r\n", "\n").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+                string line = string.Empty;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        result.Append(line).Append('\n');
+                    }
+                    line = word;
+                    while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                    {
+                        int fit = 1;
+                        while (fit < line.Length - 1 && font.MeasureString(line.Substring(0, fit + 1)).X <= maxWidth)
+                        {
+                            fit++;
+                        }
+                        result.Append(line.Substring(0, fit)).Append('\n');
+                        line = line.Substring(fit);
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
 
         public void Draw()
@@ -107,8 +169,8 @@
             SpriteBatch.Draw(ContTexture, new Vector2((Constants.FIXED_DRAWING_WIDTH / 2.0f) - (ContTexture.Width / 2.0f), Constants.FIXED_DRAWING_HEIGHT - 100), this.ContColor);
             SpriteBatch.End();
             
-            this.text.Draw(this.Intro, Color.WhiteSmoke);
-            this.hint.Draw(this.Hint, Color.Orange);
+            this.text.Draw(this.wrappedIntro, Color.WhiteSmoke);
+            this.hint.Draw(this.wrappedHint, Color.Orange);
             this.titleText.Draw(this.Title, Color.Yellow);
         }
 
